EdgeScanParams accepts any number for SmoothingStdDev and MinMagnitude, including NaN, infinities and negatives, and offers no way to tell that such a value makes no sense for a scan. Callers have to write their own checks or pass bad settings on unnoticed. We want a value to say whether its two numbers are usable, explain in words which one is wrong, be rejected on request, and be mended from a known good set of parameters, which must itself be usable. The debugger view should show the verdict. Storing and comparing values must work as today.

EdgeScanParams carries two enum-like choices and two floats. The setters for SmoothingStdDev and MinMagnitude simply assign the incoming value to their field, so anything a float can hold gets in. The struct knows this in part: the comments in Equals and in the == operator both discuss what happens when a field is NaN. Yet nothing lets a caller ask whether the value is fit to use, and the field and parameter comments for both numbers just say "Data member".

The two numbers do have a natural range. A standard deviation cannot be negative, and an infinite or NaN one describes no filter. A minimum magnitude is a threshold: a negative one is below any magnitude, an infinite one can be met by no finite edge, and a NaN one fails every ordered comparison. Zero is sensible for both, since it reads as no smoothing and no threshold. So the rule I settle on is the same for each: finite, and zero or greater.

The obvious place to enforce that is the setters, but I don't want to throw there. Values of this type also arrive from outside: one method builds an EdgeScanParams from a raw pointer, and a serializer reads one through an out parameter. Old saved data with an odd number in it probably loads today, and a throwing setter could turn that into a failure far from the cause. Silently clamping would be worse, because a caller would read back something other than what was written.

So the check is something the caller asks for. HasValidSmoothing and HasValidMagnitude judge one number each, and IsValid is true when both hold. They are computed properties next to IsDefault, which is already a computed verdict of this kind. I add no field: the struct is handed across a pointer, so its layout probably matters, and a cached flag would also have to be kept in step with two setters.

The rule itself sits in one private helper, IsFiniteAndNotNegative. It tests value >= 0f and then excludes infinity. NaN needs no separate test, because the ordered comparison is already false for it, and negative infinity falls at the same hurdle. Negative zero compares equal to zero, so it passes, which is right: it means the same filter width and the same threshold.

A bare false is not much help to someone looking at a settings dialog or a log, so GetProblems returns one sentence per unusable number, smoothing first, and an empty list when there is nothing to say. DescribeProblem separates NaN, infinity and negative numbers, since the likely causes differ: NaN tends to come from a failed calculation, a negative number from bad input. It includes the number only in the negative case, where it adds something.

For code that wants to stop before a scan, ThrowIfInvalid raises an ArgumentException with those sentences joined and the caller's own parameter name attached. I take the parameter name as an argument because the struct cannot know what the calling method calls it, and a wrong name in an argument exception sends people looking in the wrong place.

For code that would rather carry on, ReplaceInvalid returns a copy in which only the unusable numbers are taken from a fallback. I considered using Default as the built-in source, since IsDefault already compares against it. Passing the fallback explicitly is better: the caller may have a previous good setting or a recipe value that suits the image more closely, and anyone who wants Default can pass it. The usable number and the two choices stay as the caller set them.

The fallback has to be usable itself, otherwise the method could hand back the very fault it exists to remove. It is therefore checked first, and an unusable one raises the ArgumentException naming fallback, even if the value being mended needs nothing from it. Checking always is deliberate: a bad fallback is a mistake in the calling code, and it should show up on the first run instead of on the day a NaN finally arrives.

Take a value with SmoothingStdDev of NaN and MinMagnitude of 10. Today the setter stores it, and comparing the value with its own copy gives false through == and true through Equals, with no other hint of trouble. With the new members the comparisons give the same answers, but IsValid is false, HasValidMagnitude is true, and GetProblems holds the single entry "SmoothingStdDev is not a number."

Take next a smoothing of 1.5 with a magnitude of -4. This one is quieter today, because both forms of comparison treat it as an ordinary value. Now GetProblems gives "MinMagnitude must not be negative, but is -4." in a culture that writes the minus sign that way. ReplaceInvalid with a fallback of smoothing 1 and magnitude 10 returns 1.5 and 10: the smoothing is kept because it was fine, and only the threshold is borrowed.

I leave ProfileInterpolation and EdgeTransition out of the verdict and say so in the IsValid comment. Checking them against the defined members would be easy to write but only correct if those types are never combined as flags, which still has to be checked where they are declared. A check that wrongly rejects a legal combination would do more harm than one that openly covers the numbers only.

The surrounding comments have to keep pace. Equals and == can only differ when a NaN is involved, and a value that passes IsValid holds none, so both comments can now say where the two are sure to agree. The field and parameter comments state the accepted range, and the property remarks make clear that the setter does not enforce it. The debugger display gains IsValid beside IsDefault, so a bad value is visible while stepping.

A test should pin down the boundary for each number separately: zero, negative zero and float.MaxValue pass; the smallest negative float, NaN and both infinities fail. It should check that two bad numbers give two problems in the stated order, that ReplaceInvalid leaves the original value and the good fields untouched, and that an unusable fallback throws even when the value itself is valid. One more case should assign NaN through the setter and read it back, so nobody later moves the check into the setter without noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,11 @@
 /// <summary>
 /// An object representing edge scan parameters
 /// </summary>
-[DebuggerDisplay($"{nameof(SmoothingStdDev)}={{{nameof(SmoothingStdDev)}}}, {nameof(MinMagnitude)}={{{nameof(MinMagnitude)}}}, {nameof(IsDefault)}={{{nameof(IsDefault)}}}")]
+/// <remarks>
+/// The numeric parameters are stored exactly as given, so a negative or non-finite number can be
+/// held. Use <see cref="IsValid"/> to test for that before a scan.
+/// </remarks>
+[DebuggerDisplay($"{nameof(SmoothingStdDev)}={{{nameof(SmoothingStdDev)}}}, {nameof(MinMagnitude)}={{{nameof(MinMagnitude)}}}, {nameof(IsDefault)}={{{nameof(IsDefault)}}}, {nameof(IsValid)}={{{nameof(IsValid)}}}")]
 public partial struct EdgeScanParams
 {
     /// <summary>
@@ -15,11 +20,11 @@
     /// </summary>
     private ProfileInterpolationMethod m_profileInterpolation;
     /// <summary>
-    /// Data member
+    /// Standard deviation of the smoothing; usable when finite and not negative
     /// </summary>
     private float m_smoothingStdDev;
     /// <summary>
-    /// Data member
+    /// Smallest edge magnitude to accept; usable when finite and not negative
     /// </summary>
     private float m_minMagnitude;
     /// <summary>
@@ -34,10 +39,10 @@
     /// Data member
     /// </param>
     /// <param name="smoothingStdDev">
-    /// Data member
+    /// Standard deviation of the smoothing; should be finite and not negative
     /// </param>
     /// <param name="minMagnitude">
-    /// Data member
+    /// Smallest edge magnitude to accept; should be finite and not negative
     /// </param>
     /// <param name="edgeTransition">
     /// Data member
@@ -83,7 +88,7 @@
     public bool Equals(EdgeScanParams other)
     {
         // Float fields are compared with Equals, so NaN equals NaN here, while the == operator
-        // treats NaN as unequal to itself.
+        // treats NaN as unequal to itself. The two can only differ on values whose IsValid is false.
         if (m_profileInterpolation.Equals(other.m_profileInterpolation) &&
             m_smoothingStdDev.Equals(other.m_smoothingStdDev) &&
             m_minMagnitude.Equals(other.m_minMagnitude) &&
@@ -148,17 +153,41 @@
     /// <summary>
     /// Gets/sets the value of <see cref="SmoothingStdDev"/>.
     /// </summary>
+    /// <remarks>
+    /// Any number is stored; <see cref="HasValidSmoothing"/> tells whether it is usable.
+    /// </remarks>
     public float SmoothingStdDev { get { return m_smoothingStdDev; } set { m_smoothingStdDev = value; } }
 
     /// <summary>
     /// Gets/sets the value of <see cref="MinMagnitude"/>.
     /// </summary>
+    /// <remarks>
+    /// Any number is stored; <see cref="HasValidMagnitude"/> tells whether it is usable.
+    /// </remarks>
     public float MinMagnitude { get { return m_minMagnitude; } set { m_minMagnitude = value; } }
 
     /// <summary>
     /// Gets/sets the value of <see cref="EdgeTransition"/>.
     /// </summary>
     public EdgeTransition EdgeTransition { get { return m_edgeTransition; } set { m_edgeTransition = value; } }  
+
+    /// <summary>
+    /// Returns <c>true</c> if <see cref="SmoothingStdDev"/> is finite and not negative
+    /// </summary>
+    public bool HasValidSmoothing { get { return IsFiniteAndNotNegative(m_smoothingStdDev); } }
+
+    /// <summary>
+    /// Returns <c>true</c> if <see cref="MinMagnitude"/> is finite and not negative
+    /// </summary>
+    public bool HasValidMagnitude { get { return IsFiniteAndNotNegative(m_minMagnitude); } }
+
+    /// <summary>
+    /// Returns <c>true</c> if both numeric parameters are usable for a scan
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ProfileInterpolation"/> and <see cref="EdgeTransition"/> are not judged.
+    /// </remarks>
+    public bool IsValid { get { return HasValidSmoothing && HasValidMagnitude; } }
 
     /// <summary>
     /// Returns <c>true</c> if <see cref="EdgeScanParams"/> is equivalent to the smart default
@@ -185,6 +214,7 @@
     {
         // Uses float ==, so a NaN field makes two otherwise identical values unequal, and 0.0
         // equals -0.0; this can disagree with Equals, which treats NaN as equal to NaN.
+        // Values whose IsValid is true hold no NaN, so the two agree on them.
         if (lhs.m_profileInterpolation == rhs.m_profileInterpolation &&
             lhs.m_smoothingStdDev == rhs.m_smoothingStdDev &&
             lhs.m_minMagnitude == rhs.m_minMagnitude &&
@@ -214,3 +244,86 @@
         return !(lhs == rhs);
     }
 }
+
+public partial struct EdgeScanParams
+{
+    /// <summary>
+    /// Describes each numeric parameter that is not usable for a scan.
+    /// </summary>
+    /// <returns>
+    /// One sentence per unusable parameter, smoothing first; empty if <see cref="IsValid"/> is <c>true</c>
+    /// </returns>
+    public IReadOnlyList<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (!HasValidSmoothing)
+            problems.Add(DescribeProblem(nameof(SmoothingStdDev), m_smoothingStdDev));
+        if (!HasValidMagnitude)
+            problems.Add(DescribeProblem(nameof(MinMagnitude), m_minMagnitude));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws if <see cref="IsValid"/> is <c>false</c>.
+    /// </summary>
+    /// <param name="paramName">
+    /// The name of the caller's parameter that holds this value
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A numeric parameter is negative or not finite; the message describes each one
+    /// </exception>
+    public void ThrowIfInvalid(string paramName)
+    {
+        if (IsValid) return;
+        throw new ArgumentException(String.Join(" ", GetProblems()), paramName);
+    }
+
+    /// <summary>
+    /// Returns a copy in which each unusable number is taken from <paramref name="fallback"/>.
+    /// </summary>
+    /// <param name="fallback">
+    /// The parameters to take replacements from
+    /// </param>
+    /// <returns>
+    /// A copy whose <see cref="IsValid"/> is <c>true</c>; all usable parameters are kept
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fallback"/> is itself not valid
+    /// </exception>
+    public EdgeScanParams ReplaceInvalid(EdgeScanParams fallback)
+    {
+        // Checked even when nothing needs replacing, so a bad fallback shows up at once.
+        fallback.ThrowIfInvalid(nameof(fallback));
+
+        EdgeScanParams result = this;
+        if (!HasValidSmoothing)
+            result.m_smoothingStdDev = fallback.m_smoothingStdDev;
+        if (!HasValidMagnitude)
+            result.m_minMagnitude = fallback.m_minMagnitude;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the rule shared by both numeric parameters
+    /// </summary>
+    private static bool IsFiniteAndNotNegative(float value)
+    {
+        // NaN fails every ordered comparison, so the first test rejects it as well.
+        return value >= 0f && !Single.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Says why <paramref name="value"/> was rejected by <see cref="IsFiniteAndNotNegative"/>
+    /// </summary>
+    private static string DescribeProblem(string name, float value)
+    {
+        if (Single.IsNaN(value))
+            return String.Format("{0} is not a number.", name);
+        if (Single.IsInfinity(value))
+            return String.Format("{0} is infinite.", name);
+
+        return String.Format("{0} must not be negative, but is {1}.", name, value);
+    }
+}
